When a tray under test fails to come up, the helper that starts it leaves a mess. If BridgeTray.exe quits during startup, for example by crashing or by quitting to install an update, the test sits through the whole wait and then reports a plain timeout that says nothing about the exit. Whenever the constructor throws, the tray and anything it has launched keep running, because a `using` never sees an object that was never built. Startup failures should be reported at once with the exit code, and should always leave nothing running behind them.

The `Tray` constructor creates its folders, runs the optional `prepare` callback and starts BridgeTray.exe with an invite link. It then waits twice through `Isolation.Eventually`. The first wait is for desktop.log to contain a `port … token …` line. After checking the port against the log, it keeps the token and waits for `GET /status` to return 200. Only once all of that has worked does the caller get a `Tray`, which every test holds with `using var tray = new Tray(...)` or `using (var tray = new Tray(...))`.

The first weakness is cleanup. If anything in those waits throws, the constructor never returns and the `using` never gets a reference, so `Dispose` is never called. The failures can be the `Eventually` timing out, `Assert.Equal` finding a different port, or an exception from `Call`. `Dispose` is the only place that kills everything found with this tray's `XDG_DATA_HOME`, so a failed start leaves BridgeTray.exe running, along with any agent or hosted process it has spawned. That process keeps the port and the pipe, keeps the tray's folders open, and can disturb later tests on the same machine.

The second weakness is how an early exit looks. Neither wait checks whether the tray is still alive. If BridgeTray.exe exits before writing its line, the first condition stays false until `Eventually` gives up, and the only message left is "the window stand-in started". If it exits after writing the log but before the control server answers, `Call` most likely fails on a refused connection every time. `Eventually` probably retries through such exceptions, or the second wait could never work at all while the server is still starting up. So that case also ends as a timeout. In both cases the test waits its full budget and the one useful fact, that the process exited and with which code, is thrown away. The update tests show that a tray quitting on its own is a real path in this program, not a theoretical one.

My plan has two parts. First, the whole waiting part of the constructor goes inside a try block whose catch calls `Dispose()` and rethrows. `Dispose` already does the right thing: it kills every process carrying this tray's data folder in its environment, which includes BridgeTray.exe itself, and then disposes the `Process` object. Reusing it keeps the two kinds of cleanup the same. I considered killing only `process`, but that would miss the children the tray starts, which is the reason `Dispose` searches by environment rather than by process id.

Second, both waits go through one small private helper. It wraps `Isolation.Eventually` and ends the wait as soon as the tray has exited without meeting the condition, then throws an `InvalidOperationException` that names the exit code and what was awaited. That exception goes through the new catch like any other failure, so an early exit is also cleaned up. I prefer a helper that leaves `Eventually` unchanged. Putting `process.HasExited ||` straight into each lambda and checking afterwards would be racy in a way the helper avoids.

The race needs care. A tray may write its log line and quit almost at once, and the control API may answer once just before the process goes away. I must not call that a failed start. So the helper reads `process.HasExited` before it evaluates the condition. If the condition is true, the wait succeeds whatever happened to the process. If the condition is false and the process had already exited before the check began, nothing can change any more and the wait ends as a quit. A process that exits between the two reads is only seen on the next round, after the condition has had a chance to see what it wrote.

Exceptions from the condition need the same care, because of the refused connection. If the process had exited before the condition ran and the condition throws, the exception is swallowed with `catch when (exited)` and the wait ends as a quit. If the process was alive, the exception passes to `Eventually` exactly as it does now, so start-up behaviour for a live tray does not change.

Two examples show the difference. Suppose the tray crashes with exit code 3 before it writes desktop.log. Today the test waits out the first `Eventually` and fails with a timeout naming "the window stand-in started", and whatever BridgeTray.exe launched keeps running. With the change, the next poll after the exit ends the wait, and the test fails with "BridgeTray.exe exited with code 3 before the window stand-in started.", after `Dispose` has killed anything left carrying the tray's data folder. Now suppose the log shows a port other than `Port`. Today `Assert.Equal` fails and the tray is left running. Afterwards the same assertion fails with the same message, and the tray is killed first.

Nothing changes for a tray that starts normally. The same regular expression fills `line`, the port is compared the same way, `Token` is set from the same group, and the two wait descriptions are unchanged. `Token` is a get-only auto-property, and setting it inside a try block in the constructor is still allowed. The class summary says that disposing kills the tray and its children, so I extend it to say that a failed or aborted start is cleaned up the same way. Without that, a reader could believe a thrown constructor is the caller's problem.

The test that would pin this down starts a tray with an `env` entry or a `prepare` step that makes BridgeTray.exe quit immediately. It checks that the constructor throws quickly, with a message naming the exit code, and that afterwards `Isolation.StartedWith("XDG_DATA_HOME", …)` finds nothing for that folder. The existing tests remain the check that a normal start still returns a working tray with a 32-character token.

@@ -9,7 +9,8 @@
 /// BridgeTray.exe started the way a user starts it, with an invite link so that it opens the window
 /// stand-in, which writes the control API's port and token to desktop.log. Each has its own user
 /// folders, port and agent pipe name; disposing it kills it and everything it started, found by
-/// those folders in their environment.
+/// those folders in their environment. A tray that quits or fails while starting is cleaned up the
+/// same way before the constructor throws, since no using statement ever holds it.
 /// </summary>
 sealed class Tray : IDisposable
 {
@@ -44,13 +45,46 @@
         foreach (var pair in env ?? new()) start.EnvironmentVariables[pair.Key] = pair.Value;
         process = Process.Start(start)!;
 
-        Match? line = null;
-        Isolation.Eventually(() => File.Exists(DesktopLog)
-            && (line = Regex.Match(File.ReadAllText(DesktopLog), @"port (\d+) token ([0-9a-f]+)")).Success, "the window stand-in started");
-        Assert.Equal(Port.ToString(), line!.Groups[1].Value);
-        Token = line.Groups[2].Value;
-        // The window is opened just after the control server starts listening.
-        Isolation.Eventually(() => Call("GET", "/status").Status == 200, "the control API answers");
+        try
+        {
+            Match? line = null;
+            AwaitStart(() => File.Exists(DesktopLog)
+                && (line = Regex.Match(File.ReadAllText(DesktopLog), @"port (\d+) token ([0-9a-f]+)")).Success, "the window stand-in started");
+            Assert.Equal(Port.ToString(), line!.Groups[1].Value);
+            Token = line.Groups[2].Value;
+            // The window is opened just after the control server starts listening.
+            AwaitStart(() => Call("GET", "/status").Status == 200, "the control API answers");
+        }
+        catch
+        {
+            // Nobody gets a tray whose construction failed, so nothing else would stop what it started.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="condition"/> as <see cref="Isolation.Eventually"/> does, but stops at once
+    /// when the tray has quit without meeting it, rather than waiting out the time for nothing.
+    /// </summary>
+    void AwaitStart(Func<bool> condition, string what)
+    {
+        var quit = false;
+        Isolation.Eventually(() =>
+        {
+            // Read before the condition: once it had exited, whatever it wrote is there to be seen.
+            var exited = process.HasExited;
+            try
+            {
+                if (condition()) return true;
+            }
+            catch when (exited)
+            {
+                // Nothing is listening any more; the exit is the failure to report.
+            }
+            return quit = exited;
+        }, what);
+        if (quit) throw new InvalidOperationException($"BridgeTray.exe exited with code {process.ExitCode} before {what}.");
     }
 
     public (int Status, JsonElement Json) Call(string method, string path, object? body = null, bool withToken = true)
